Opening the diary from the touch buttons leaves touch state behind that opening the in-game load/save menu cleans up. The tap is never marked as recognized, a touch feedback in progress keeps its state, and the mouse-over state of the interface is not reset. The scene can therefore still treat the same tap as unused, or carry stale feedback and hover state while the diary covers it and after it closes. Opening the diary should leave touch input as clean as opening the menu does. Menu, inventory and highlight must behave exactly as today.

The menu and diary actions do nearly the same job. Each covers the scene with a panel, hides the options panel, blocks player input, turns off `playMode` and scales time down to `0.00000000001f`. The menu does three more things on the way: it sets `Data.clickRecognized` to true, sets `Data.MGS.touchFeedbackState` to 0 and calls `Data.MGS.ResetGUIMouseOver()`. The diary action does none of them. It goes from `ChangeGameState` to hiding the interface and setting `Data.menu`, then on to the panels and the input block, and the tap that started it is never claimed.

The cause is that the two sequences are written out separately and have drifted apart. Nothing in the diary suggests the difference is deliberate: it has its own comment about blocking inputs, and it sets `Data.menu` with the same remark that this has to be done for input. What `clickRecognized` does for the rest of the input code I can only infer, but by its name it probably tells the scene that the tap has been used up. A tap that opens a panel over the scene has surely been used up.

Take a tap on the diary button while `clickRecognized` is false and `touchFeedbackState` happens to be 2. Under the present lines the diary ends with `Data.menu` true and time at `0.00000000001f`, but `clickRecognized` is still false, `touchFeedbackState` is still 2 and the mouse-over state has not been reset by this action. With the new lines the same tap ends with `clickRecognized` true, `touchFeedbackState` 0 and the mouse-over state reset, while `Data.menu` and the time scale come out as before. A menu tap from the same start already gives true and 0, and it still does.

The smallest remedy would be three extra statements in the diary action. That would fix today's symptom but keep two hand-maintained copies of the same sequence, which is how the gap arose. I prefer to give the shared steps one home that both actions go through. One big routine for everything does not fit, though, because the actions differ in between: the menu calls `HideInterfaceFull` right after blocking input, the diary hides the `Main` stage after `playMode` is off, and only the menu makes the top tooltip depend on `fullScreen`.

So I split the common part into three small private steps at the points where the sequences really match. `MarkTouchHandledForPanel` claims the tap and sets `Data.menu`. `BlockTouchForPanel` drops the touch feedback and blocks player input. `FreezeGameForPanel` slows time and resets the mouse-over state. With this cut the menu performs exactly the same assignments and calls in the same order as now. In the diary every existing step keeps its place relative to the others, and the three missing ones slot in where the menu has them.

There are differences I leave alone on purpose. The menu also stores the visibility of `Data.closeUpButton` and deactivates it. Doing that for the diary would be safe only if closing the diary restores the button, which would have to be checked first; otherwise the button could vanish for good. `CancelCharacterAction` stays with the diary only, since cancelling the character when the menu opens would be a visible change nobody asked for. The `print ("Execute")` call also has nothing to do with touch state, so it stays.

Resetting the mouse-over state happens after the time scale is set and before the character action is cancelled. I see no reason for that order to matter, since the reset concerns the interface and the cancel concerns the character. Setting `clickRecognized` comes after `HideInterface` in the diary, right beside `Data.menu`, and long before `ActionMouseUp` returns, so code that looks at the flag after this handler sees the tap as taken.

Callers need no change. The scenes menu code walks all values of the `Action` enum, adds this component to a child for each one and assigns `action`; the enum, its order and the public field are untouched. The new methods are private, so they add nothing to the public surface of the class.

A test should open the diary with `clickRecognized` false and a non-zero `touchFeedbackState`, then expect true and 0 along with `Data.menu` true, `playMode` false and the tiny time scale. It should also check that the mouse-over reset is called once. The same checks on the menu pin down that it has not moved, and a further case with an active close-up button should confirm that the menu still records it as active before hiding it.

@@ -14,12 +14,34 @@
 		Diary
 	}
 	
+	// The menu and the diary both cover the scene with a panel. The steps they have in common are
+	// kept in the three methods below, so that both leave the touch input in the same state.
+	
+	// Claims the current touch for the panel, so that the scene does not react to it as well.
+	private void MarkTouchHandledForPanel(){
+		Data.clickRecognized = true;
+		Data.menu = true; // hasToBeDone for input etc
+	}
+	
+	// Drops a touch feedback that is still in progress and blocks the player input while the
+	// panel is open.
+	private void BlockTouchForPanel(){
+		Data.MGS.touchFeedbackState = 0;
+		Data.MGS.BlockPlayerInput(true);
+	}
+	
+	// Scales game time down to almost nothing while the panel is open and clears the mouse over
+	// state, which would otherwise be left over from the button that opened the panel.
+	private void FreezeGameForPanel(){
+		Time.timeScale = 0.00000000001f;
+		Data.MGS.ResetGUIMouseOver();
+	}
+	
 	public override void ActionMouseUp(){
 		switch (action){
 		case Action.Menu:
 			Data.MGS.inventory.ClearOrderIcons();
-			Data.clickRecognized = true;
-			Data.menu = true; // hasToBeDone for input etc
+			MarkTouchHandledForPanel();
 			if(!Data.MGS.fullScreen){
 				Data.MGS.TooltipTopAlwaysVisible = false; //cspecial case: TooltipTop
 			}
@@ -29,13 +51,10 @@
 			GameObject.Find("PanelOptions").GetComponent<MenuOptionsPanel>().Hide();
 			
 			// blocking of inputs
-			Data.MGS.touchFeedbackState = 0;
-			Data.MGS.BlockPlayerInput(true);
+			BlockTouchForPanel();
 			Data.MGS.HideInterfaceFull();
 			Data.MGS.playMode = false;
-			// Scales game time down to almost nothing while the menu is open.
-			Time.timeScale = 0.00000000001f;
-			Data.MGS.ResetGUIMouseOver();
+			FreezeGameForPanel();
 
 			if( Data.closeUpButton != null){
 				// Saved so the close-up button can later be restored to its earlier visibility.
@@ -63,19 +82,19 @@
 			Data.ChangeGameState(GameStateManager.GameState.Diary);
 			print ("Execute");
 			Data.MGS.HideInterface();
-			Data.menu = true; // hasToBeDone for input etc
+			MarkTouchHandledForPanel();
 			Data.MGS.TooltipTopAlwaysVisible = false;
 			Data.MGS.hideTooltip();
 			GameObject.Find("PanelDiary").GetComponent<MenuDiaryPanel>().Show();
 			GameObject.Find("PanelOptions").GetComponent<MenuOptionsPanel>().Hide();
 
 			// blocking of inputs
-			Data.MGS.BlockPlayerInput(true);
+			BlockTouchForPanel();
 			Data.MGS.playMode = false;
 			// The diary hides the Main interface stage, while LargeInventory hides only the Inv
 			// stage.
 			CData.interfaceManager.Hide(InterfaceManager_Base.HideStage.Main, true);
-			Time.timeScale = 0.00000000001f;
+			FreezeGameForPanel();
 			Data.MGS.interpreter.CancelCharacterAction(); //cancel charAction to prevent sequence in background
 
 			break;
